The yearly holiday calendar spells out each of the twelve months separately, although every month goes through the same steps: work out its first day, build its control, place it in its grid and queue the next month. A change to any step has to be repeated a dozen times, and one slip would go wrong in a single month only. The month lengths are typed in by hand as well, and a year-end date is worked out for the last month and never used. Describe the monthly step once, drop the unused date, and keep the displayed calendar and its month-by-month loading as they are.

CheckNextMonth handles one month per call, and countermt says which one. Below the line that reads the year, the method is a chain of twelve branches, one per value of countermt. Each branch parses a start date, constructs a UCvacation, adds it to a named grid and queues CheckNextMonth again. After the chain, countermt goes up by one.

When I compare the branches, only three things really vary: the month number in the date string, the number of days, and the grid that receives the control. The month number is already in countermt, so typing it again as a literal in each branch is pure repetition. The flag 2, the personalid argument and the reference to this are the same everywhere.

The cost is in maintenance. If the UCvacation constructor call has to change, there are thirteen copies to adjust, because month 12 has one for leap years and one for ordinary years. A wrong digit in one of them would compile happily and show up only as one odd month. Nothing is wrong with the values today; the shape of the code just makes it easy to get one wrong later.

The day counts need the most thought. The present lines pass 31 for months 1 to 6, 30 for months 7 to 11, and for month 12 either 30 or 29 depending on pc.IsLeapYear(year). That is exactly the Persian calendar's own rule, and the method already holds a PersianCalendar in pc. Its GetDaysInMonth(year, month) returns those same numbers, including the leap-year case, so I can ask for the length and lose both the literals and the inner if.

I could write a small rule of my own, such as 31 up to month 6 and 30 after that with an exception for the last month. That would still be a hand-kept copy of something the standard library knows, and it would keep the leap-year test in this class. Using the calendar is shorter and leaves one authority for both the year and the length.

The grid is the one thing that cannot be computed, since the names FarGrid, OrdGrid and so on have to be mapped to numbers somewhere. I put them in calendar order in an array inside a small private method and index it with the month minus one. I considered a field, but the named elements exist only once the XAML has been initialised, and this class has two constructors, so a field would need assigning in both. Building a twelve-entry array once per month is trivial next to building a calendar control. I type it as Panel, because that is where Children is defined and nothing here needs more than that.

The most tempting simplification is a plain for loop over the twelve months, and I am deliberately not doing it. Months 2 to 12 run from calls queued at SystemIdle, which lets rendering and input happen between them. A loop would build everything in one dispatcher callback and freeze the window meanwhile. So the counter and the self-queuing stay, and only the work inside one step is merged.

The queuing itself is repeated too, once in each branch and once more at Normal priority in port_DataReceived. I move it into one private method that takes the priority. The first eleven branches go through CalGrid.Dispatcher while the last one and port_DataReceived go through scrollViewer1.Dispatcher. Both are elements of this same control and so probably share the one UI thread dispatcher, which means using scrollViewer1 throughout queues to the same place. A using directive for System.Windows.Threading keeps the priority names short.

Order within a step matters and I keep it. The date is parsed and the control constructed first, then the control is added, then the next call is queued, and finally countermt is incremented. If parsing or construction throws, control still goes to the catch before anything is queued, so the chain stops at the same point as it does now. The increment after queuing remains safe because the queued call waits until the current one has returned.

Month 12 also computes a value named end through DTconvert.GetyearEnd(today), and nothing in the branch reads it. I drop that call. Judging by its name it is a date calculation with no side effect, but that is an inference and its body still has to be checked before this goes in. If it turns out to do something else, the call has to stay.

Take year as 1403 and countermt as 7. Today the seventh branch parses "1403/7/1", passes 30 days and adds the control to MehrGrid. Under the new lines the string is again "1403/7/1", GetDaysInMonth(1403, 7) gives 30, and index 6 of the array is MehrGrid. Month 1 is written slightly differently today, as year + "/1/1", but joining the year, a slash, the number 1 and "/1" produces the identical text.

For the last month, 1403 is a leap year, so the present code takes the first inner branch and passes 30, and GetDaysInMonth(1403, 12) also returns 30. With 1404, which is not a leap year, both give 29. In either case the control lands in EsfGrid, one more call is queued at SystemIdle, and that call finds countermt at 13 and adds nothing. I keep a comment about that extra call, since it is easy to mistake for a bug.

DateTime.Parse still reads a string made from Persian numbers using the current culture, and what it means still depends on that culture's calendar. That is a genuine oddity, but changing it would alter the dates handed to UCvacation, which is a different task. I carry the warning comment over to the single remaining parse. Callers are unaffected: the program creates this control both without arguments and with a StandardPrivateTiming and a person's id, and neither signature moves, nor do CheckNextMonth and NextPrimeDelegate, which are public.

A test worth having would load the control, let the dispatcher drain, and check that each of the twelve grids received one UCvacation and that they were filled in calendar order. The mapping from number to grid is the part that a typo could now break, so it deserves that check most. The lengths can be pinned separately by comparing GetDaysInMonth for a leap and an ordinary year with 31 six times, 30 five times, and then 30 or 29.

@@ -4,12 +4,14 @@
  * The Loaded handler queues CheckNextMonth, and each run adds the month numbered by countermt,
  * queues itself again at SystemIdle priority and increments the counter. The chain ends when a run
  * finds countermt above 12. The personalid given to the two-argument constructor is passed to
- * every month's control.
+ * every month's control. The months differ only in their grid, start date and number of days,
+ * and the number of days comes from PersianCalendar.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Standard.Class;
 namespace Standard.FolderStandardUserControl
 {
@@ -47,13 +49,25 @@
             personalid = _personalid;
         }
         /// <summary>
+        /// Returns the grid that shows the given Persian month, from 1 to 12. The array lists the
+        /// grids in calendar order.
+        /// </summary>
+        private Panel GetMonthGrid(int month)
+        {
+            Panel[] monthGrids =
+            {
+                FarGrid, OrdGrid, KhorGrid, TirGrid, MordGrid, ShahrivGrid,
+                MehrGrid, AbanGrid, AzarGrid, DeyGrid, BahGrid, EsfGrid
+            };
+            return monthGrids[month - 1];
+        }
+        /// <summary>
         /// Starts the chain at Normal priority. BeginInvoke returns at once, so the caller
         /// continues before the first month is built.
         /// </summary>
         private void port_DataReceived()
         {
-              scrollViewer1.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                       new NextPrimeDelegate(CheckNextMonth));
+            QueueNextMonth(DispatcherPriority.Normal);
         }
         public delegate void NextPrimeDelegate();
         /// <summary>
@@ -74,109 +88,18 @@
                 DateTime today = DTconvert.ConvertDateTimeEnglishToPersian(DateTime.Now);
                 PersianCalendar pc = new PersianCalendar();
                 int year = pc.GetYear(today);
-                if (countermt == 1)
-                {
-                    // The date string is built from the Persian year number and parsed by
-                    // DateTime.Parse with the current culture. Its meaning therefore depends on
-                    // that culture's calendar.
-                    DateTime dFarvardin = DateTime.Parse(year + "/1/1");
-                    UCvacation UCvfarvardin = new UCvacation(this, dFarvardin, 31, 2,personalid);
-                    FarGrid.Children.Add(UCvfarvardin);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                       new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 2)
-                {
-                    UCvacation UCvordibehesht = new UCvacation(this, DateTime.Parse(year + "/" + 2 + "/1"), 31, 2, personalid);
-                    OrdGrid.Children.Add(UCvordibehesht);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                      new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 3)
-                {
-                    UCvacation UCvkhordad = new UCvacation(this, DateTime.Parse(year + "/" + 3 + "/1"), 31, 2, personalid);
-                    KhorGrid.Children.Add(UCvkhordad);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                        new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 4)
-                {
-                    UCvacation UCvtir = new UCvacation(this, DateTime.Parse(year + "/" + 4 + "/1"), 31, 2, personalid);
-                    TirGrid.Children.Add(UCvtir);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                       new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 5)
-                {
-                    UCvacation UCvmordad = new UCvacation(this, DateTime.Parse(year + "/" + 5 + "/1"), 31, 2, personalid);
-                    MordGrid.Children.Add(UCvmordad);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                      new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 6)
-                {
-                    UCvacation UCvshahriver = new UCvacation(this, DateTime.Parse(year + "/" + 6 + "/1"), 31, 2, personalid);
-                    ShahrivGrid.Children.Add(UCvshahriver);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                       new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 7)
-                {
-                    // Months 7 to 11 get 30 days and months 1 to 6 get 31, matching the Persian
-                    // calendar.
-                    UCvacation UCvmehr = new UCvacation(this, DateTime.Parse(year + "/" + 7 + "/1"), 30, 2, personalid);
-                    MehrGrid.Children.Add(UCvmehr);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                       new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 8)
-                {
-                    UCvacation UCvaban = new UCvacation(this, DateTime.Parse(year + "/" + 8 + "/1"), 30, 2, personalid);
-                    AbanGrid.Children.Add(UCvaban);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                        new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 9)
-                {
-                    UCvacation UCvazar = new UCvacation(this, DateTime.Parse(year + "/" + 9 + "/1"), 30, 2, personalid);
-                    AzarGrid.Children.Add(UCvazar);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                       new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 10)
-                {
-                    UCvacation UCvdey = new UCvacation(this, DateTime.Parse(year + "/" + 10 + "/1"), 30, 2, personalid);
-                    DeyGrid.Children.Add(UCvdey);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                      new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 11)
-                {
-                    UCvacation UCvbahman = new UCvacation(this, DateTime.Parse(year + "/" + 11 + "/1"), 30, 2, personalid);
-                    BahGrid.Children.Add(UCvbahman);
-                    CalGrid.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                       new NextPrimeDelegate(CheckNextMonth));
-                }
-                else if (countermt == 12)
-                {
-                    DateTime end = DTconvert.GetyearEnd(today);
-                    // Month 12 gets 30 days in a Persian leap year and 29 otherwise, as decided by
-                    // PersianCalendar.IsLeapYear.
-                    if (pc.IsLeapYear(year))
-                    {
-                        UCvacation UCvesfand = new UCvacation(this, DateTime.Parse(year + "/" + 12 + "/1"), 30, 2, personalid);
-                        EsfGrid.Children.Add(UCvesfand);
-                    }
-                    else
-                    {
-                        UCvacation UCvesfand = new UCvacation(this, DateTime.Parse(year + "/" + 12 + "/1"), 29, 2, personalid);
-                        EsfGrid.Children.Add(UCvesfand);
-                    }
-                    // One more call is still queued. It sees countermt at 13 and returns without
-                    // adding anything.
-                    scrollViewer1.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle,
-                                      new NextPrimeDelegate(CheckNextMonth));
-                }
+                // The date string is built from the Persian year and month numbers and parsed by
+                // DateTime.Parse with the current culture. Its meaning therefore depends on that
+                // culture's calendar.
+                DateTime startmonth = DateTime.Parse(year + "/" + countermt + "/1");
+                // 31 days for months 1 to 6, 30 for months 7 to 11, and for month 12 30 days in a
+                // Persian leap year and 29 otherwise.
+                int days = pc.GetDaysInMonth(year, countermt);
+                UCvacation UCvmonth = new UCvacation(this, startmonth, days, 2, personalid);
+                GetMonthGrid(countermt).Children.Add(UCvmonth);
+                // After month 12 one more call is still queued. It sees countermt at 13 and
+                // returns without adding anything.
+                QueueNextMonth(DispatcherPriority.SystemIdle);
                 countermt++;
             }
             catch (Exception r)
@@ -188,6 +111,15 @@
             }
         }
        
+        /// <summary>
+        /// Queues one call of CheckNextMonth at the given priority and returns without waiting for
+        /// it.
+        /// </summary>
+        private void QueueNextMonth(DispatcherPriority priority)
+        {
+            scrollViewer1.Dispatcher.BeginInvoke(priority, new NextPrimeDelegate(CheckNextMonth));
+        }
+
         /// <summary>
         /// countermt is reset after the first call is queued. The reset still takes effect first,
         /// because the queued CheckNextMonth runs only after this handler returns, so each load
